Clicking one of these radios moves the check mark at once, before Logic has changed. If Logic.Check leaves the state as it is, the button goes on showing a state Logic is not in. A click also clears the marks of unrelated radios in the same container.

The mark should move only when Logic reports its state, so CheckedChanged should follow Logic and not the click. Tab must still land on the checked button, and labels must read as they do today. The rules for mark and label, now written out several times, should each be stated once.

The button is meant to be a view of Logic: with fNegate false it is checked when Logic.Checked is true, with fNegate true when it is false. OnEventLogic computes exactly that, and the header comment says Logic.Event is what feeds the state back. The trouble is that OnEventLogic is not the only thing that writes Checked.

The other writer is the base class. A RadioButton has AutoCheck on by default, and nothing in the constructor lines I am working on turns it off. With AutoCheck on, the framework sets Checked to true on a click before it raises Click, and then unchecks every other AutoCheck radio in the same parent. Only after that does OnEventClick run and decide whether to call Logic.Check.

That order is harmless when Logic.Check changes the state, because the event then confirms what the framework already drew. It is wrong when the state does not change. Logic may refuse, may throw, or may act only once some hardware has answered. I cannot tell from here which of these really occurs, but the control should not depend on the answer.

Take a pair on one Logic sharing a container, with Logic.Checked true, so the radio with fNegate false is checked and the one with fNegate true is not. The user clicks the negated one and Logic.Check leaves Logic.Checked at true. Today the negated radio ends up with Checked true and its partner with false, the reverse of what Logic says, until the next event arrives. With AutoCheck off, the negated radio stays false and the partner stays true.

Now the ordinary case: the same click, but Logic.Check turns Logic.Checked to false and raises its event. Today the negated radio is already true and OnEventLogic computes true again. Under the new lines OnEventLogic computes false != true, which is true, and the mark moves then; the partner computes false != false and clears itself. The result is the same, only reached through Logic.

The second effect of AutoCheck is the clearing of siblings. The power form builds two of these radios on PwrAcq.Adj533V, one per state, and that is the intended pairing. If a second pair for another Logic sits in the same container, checking a radio in one pair wipes the mark of the other, even though that other Logic has not changed and so probably raises nothing to repair it. Turning AutoCheck off removes this as well, since each button then answers only to its own Logic.

I considered keeping AutoCheck and calling OnEventLogic again after Logic.Check. That would repair the clicked button, but not the partner, which the framework has already unchecked and which receives no event when the state stays put. It would also make the marks flicker and would do nothing for unrelated pairs. Cutting off the second writer is smaller and covers all of it.

Turning AutoCheck off has one cost that is easy to miss. The framework also uses it to maintain TabStop: the checked radio of a group is the tab stop and the others are not. A RadioButton starts with TabStop false, so without that upkeep neither button of a pair could be reached with Tab. OnEventLogic therefore sets TabStop to Checked right after it sets the mark, which gives the same rule driven by Logic.

Arrow keys need no extra work. When focus arrives on a radio by something other than Tab or the mouse, the framework raises Click whether or not AutoCheck is on, so moving to the other button still reaches OnEventClick. If Logic does not follow, focus rests on the new button while the mark and the tab stop remain on the old one, which is honest.

While the mark gets a single owner, the rule behind it should have a single statement too. The click handler spells out the negation of the condition that OnEventLogic spells out, with the two fNegate cases written separately in each. Both reduce to whether Logic.Checked differs from fNegate. One private method, LogicShown, can answer that, and the handler then calls Logic.Check when fUseNegate is off or when LogicShown is false. For fNegate true and Logic.Checked true it returns false, so the click goes through, just as the old condition allows.

The label has the same problem in a plainer form. The constructor chooses between TextOff and TextOn for Text, then does it again under fUseNegate, and OnEventLogic has a third choice for the case where fUseNegate is off. LogicText covers all three: with fUseNegate on, the text depends on fNegate alone; with it off, on Logic.Checked. A negated radio still gets TextOff and its partner TextOn.

I keep the moment at which Text is written as it is. With fUseNegate on, the label is set in the constructor and OnEventLogic leaves it alone. Writing it on every event would be tidier, but it would overwrite a Text that a form assigns after construction, and that is not something this work should alter. With fUseNegate off, the label continues to change with each event.

What a caller can notice is timing. CheckedChanged now fires when Logic reports a new state and no longer on the click itself, so a handler that runs on it finds the button agreeing with Logic. The button also depends fully on Logic raising Event whenever its state changes. The header already describes that feedback, and with fUseNegate off a button going from checked to unchecked could not work without it, so I take it as given; it still deserves a look in OOLogic.

A test should build a pair in one container and check three things: that a click which leaves Logic.Checked alone moves neither mark, that a click which changes it moves both, and that TabStop equals Checked on each button before and after. A second pair on another Logic in the same container should keep its marks throughout. With fUseNegate set to false, a click should always reach Logic.Check, and the label should switch between TextOn and TextOff as the state does.

@@ -2,8 +2,11 @@
  * Presents one state of an OOLogic as a radio button. With fNegate false the button is checked
  * when Logic.Checked is true; with fNegate true it is checked when Logic.Checked is false. A click
  * calls Logic.Check only when it would move Logic toward the state this button stands for.
- * Logic.Event feeds back through OnEventLogic to update Checked. The constructor ends with
- * OnEventLogic so the initial check mark matches Logic.
+ * The click itself never moves the check mark: AutoCheck is off, and Logic.Event feeds back
+ * through OnEventLogic, the only place that sets Checked. A click that leaves Logic as it is
+ * therefore leaves the mark as it is, and radios of another Logic in the same container keep
+ * theirs. The constructor ends with OnEventLogic so the initial check mark and tab stop match
+ * Logic.
  */
 namespace Instrumentation
 {
@@ -28,38 +31,15 @@
                 this.Logic = Logic;
                 this.DrawStyle = DrawStyle;
 
-                string b;
-
                 // The negated radio carries the Off text and the other the On text, so each label
                 // names the state that clicking it selects.
-                if (fNegate)
-                {
-                    b = Logic.TextOff;
-                }
-                else
-                {
-                    b = Logic.TextOn;
-                }
-
-                Text = b;
+                Text = LogicText();
                 AutoSize = false;
                 Dock = DockStyle.Fill;
 
-                if (fUseNegate)
-                {
-                    string a;
-
-                    if (fNegate)
-                    {
-                        a = Logic.TextOff;
-                    }
-                    else
-                    {
-                        a = Logic.TextOn;
-                    }
-
-                    Text = a;
-                }
+                // With AutoCheck on, a click would check this button and uncheck the other radios
+                // in the container before Logic has changed.
+                AutoCheck = false;
 
                 // Logic and DrawStyle are dereferenced without checks, so a null for either ends
                 // in the base dispose and rethrow below.
@@ -80,12 +60,26 @@
             }
         }
 
+        // True when Logic is in the state this button stands for, that is, when the button has to
+        // be checked.
+        private bool LogicShown()
+        {
+            if (!fUseNegate)
+            {
+                return Logic.Checked;
+            }
+
+            // Example: fNegate true with Logic.Checked false gives true; fNegate false with
+            // Logic.Checked false gives false.
+            return Logic.Checked != fNegate;
+        }
+
         protected void OnEventClick(object o, EventArgs e)
         {
             // Toggles Logic only when the click should change its state. Example: with fNegate
             // true and Logic.Checked true, clicking the Off radio calls Check(); clicking it again
             // after the state changes does nothing.
-            if ((!fUseNegate) || (fNegate && Logic.Checked) || ((!fNegate) && (!Logic.Checked)))
+            if ((!fUseNegate) || (!LogicShown()))
             {
                 Logic.Check();
             }
@@ -93,28 +87,39 @@
 
         protected void OnEventLogic()
         {
-            string a;
+            Checked = LogicShown();
+
+            // RadioButton maintains TabStop only while AutoCheck is on, so the checked button is
+            // made the tab stop here.
+            TabStop = Checked;
+
+            if (!fUseNegate)
+            {
+                Text = LogicText();
+            }
+        }
+
+        // The label: fixed by fNegate when the button stands for one state, otherwise the text of
+        // the state Logic is in.
+        private string LogicText()
+        {
+            bool fOn;
 
             if (fUseNegate)
             {
-                // Example: fNegate true with Logic.Checked false gives Checked true; fNegate false
-                // with Logic.Checked false gives Checked false.
-                Checked = (fNegate && !Logic.Checked) || (!fNegate && Logic.Checked);
+                fOn = !fNegate;
             }
             else
             {
-                Checked = Logic.Checked;
-                if (Logic.Checked)
-                {
-                    a = Logic.TextOn;
-                }
-                else
-                {
-                    a = Logic.TextOff;
-                }
+                fOn = Logic.Checked;
+            }
 
-                Text = a;
+            if (fOn)
+            {
+                return Logic.TextOn;
             }
+
+            return Logic.TextOff;
         }
 
         protected override void Dispose(bool _disposing)
